Each step of a script runs for the exact number of seconds its line gives, so a script that waits for a scene to load or for a message to appear has to guess a duration. Guess short and later steps start too early; guess long and the lander runs on unobserved. A step should be able to end early once a given scene is loaded, or once a given on-screen text changes. Its output line should then say how long it took, or that the condition never came. Lines that do not ask for this should behave and print exactly as they do today.

Today each input line is split into words. The first word is the step length in seconds, and the rest are held key names, axis settings, mouse buttons, mouse positions and clicks. The step then loops `Host.Frame()` in 0.02 second ticks while `t < float.Parse(words[0]) - 1e-4f`. Nothing inside the loop can stop it. The loop already notices scene changes and records each enabled `Text` whose content differs from what was last shown. So the events a script would want to wait on are detected, but they cannot end the step.

I want a new word, `until=<value>`, that applies only to its own line. If the value is a scene number, the step stops after the first frame on which `Application.loadedLevel` equals it. Otherwise it is taken as a Text's name, and the step stops after the frame in which that Text is reported as changed. The seconds word becomes an upper bound. Underscores are already turned into spaces before the split on `=`, so `until=Game_Over` matches a Text named "Game Over", the same as held names.

Parsing fits the existing chain of `else if` tests, placed before the final branch that treats any `name=value` as an axis. The value sits in a local `string until = null` declared next to `hold`, `setAxes` and `mouse`. Like them it is fresh on each line, so it never leaks into the next step. This does take away one meaning: a word `until=3` used to set an axis called "until". I accept that, because an axis by that name is unlikely, and a non-numeric value would have thrown in `float.Parse` anyway.

For the loop I hoist the seconds into a local and keep `t` outside the `for`, so its final value is known after the loop. The condition gains `&& !reached`. When a Text change is recorded, I also set `reached` if its name equals `until`. After the texts are checked, I set it if `until` equals `Application.loadedLevel.ToString()`. The check runs at the end of the frame, not through a `break` in the middle, so every change in the frame that meets the condition is still recorded and printed. `t` is increased after each frame, including the last one, so once the loop ends it holds the elapsed time, frames times 0.02.

I considered an `if (...) break;` right after the scene check. It would skip the GUI and Text bookkeeping for the stopping frame, and it would leave `t` one tick short. Another option is a separate keyword such as `scene=` and `text=`. That would double the parsing for little gain, since a Text named by a bare number is rare. That one ambiguity is the real edge case: if a Text is called "2", `until=2` stops on either event.

The output line gets a suffix only when `until` was given. It is ", <value> reached after <t>s", with two decimals, or ", <value> not reached" when the upper bound ran out. Lines without `until` print exactly as before, because the suffix is the empty string. The header comment has to list the new word and say what it does. A step of 0 seconds runs no frame and reports "not reached". If the scene is already loaded when the step starts, the step still runs one frame before it stops.

Here is an example. Take `3 Thrust until=2`, where scene 2 loads on the 40th frame. Today Thrust is held for 150 frames and the word sets an axis named "until" to 2. The output shows the scenes and the lander after the full 3 seconds. With the change, the step stops after frame 40 and prints "step n: scene 1 > 2, lander at (…), 2 reached after 0.80s". A second example is `5 until=Message`, where no Text called Message changes. It runs the full 250 frames and ends its line with ", Message not reached". A test should pin down both results. It should also check that a following line without `until` runs its full length and prints no suffix, and that Text changes from the stopping frame still appear below its step line.

@@ -6,9 +6,11 @@
 using UnityEngine.UI;
 
 // Does the Unity player's part: loads scene 0, then runs one step a line of standard input,
-//   <seconds> [Name ...] [axis=value ...] [mouse=x,y] [mouse0|mouse1|mouse2] [click=x,y]
-// (names and axes with _ for a space; only what the line lists is held during its step), and
-// prints after each step the scenes shown, the texts that changed on screen and the lander.
+//   <seconds> [Name ...] [axis=value ...] [mouse=x,y] [mouse0|mouse1|mouse2] [click=x,y] [until=scene|until=Text]
+// (names and axes with _ for a space; only what the line lists is held during its step; until
+// ends the step early, after the frame in which that scene is loaded or that Text changes), and
+// prints after each step the scenes shown, the texts that changed on screen, the lander and,
+// if until was given, when it was reached.
 public static class Program
 {
 	public static void Main()
@@ -28,12 +30,14 @@
 			var hold = new HashSet<string>();
 			var setAxes = new HashSet<string>();
 			var mouse = new bool[3];
+			string until = null;
 			foreach (string[] w in words.Skip(1).Select(w => w.Replace('_', ' ').Split('=')))
 			{
 				if (w.Length == 1 && w[0].Length == 6 && w[0].StartsWith("mouse")) mouse[w[0][5] - '0'] = true;
 				else if (w.Length == 1) hold.Add(w[0]);
 				else if (w[0] == "mouse") Host.mousePosition = Point(w[1]);
 				else if (w[0] == "click") Host.Click(Point(w[1]));
+				else if (w[0] == "until") until = w[1];
 				else { Host.SetAxis(w[0], float.Parse(w[1])); setAxes.Add(w[0]); }
 			}
 			foreach (string name in held.Except(hold)) Host.Hold(name, false);
@@ -44,17 +48,25 @@
 
 			var scenes = new List<int> { Application.loadedLevel };
 			var changes = new List<string>();
-			for (float t = 0; t < float.Parse(words[0]) - 1e-4f; t += 0.02f)
+			float seconds = float.Parse(words[0]), t = 0;
+			bool reached = false;
+			for (; t < seconds - 1e-4f && !reached; t += 0.02f)
 			{
 				Host.Frame();
 				if (Application.loadedLevel != scenes.Last()) scenes.Add(Application.loadedLevel);
 				changes.AddRange(Host.Drawn.Except(drawn).Select(d => "  gui: " + d));
 				drawn = Host.Drawn;
 				foreach (Text text in Host.Components<Text>().Where(x => x.enabled))
-					if ((shown.TryGetValue(text, out string was) ? was : "") != text.text) changes.Add("  " + text.name + ": " + (shown[text] = text.text));
+					if ((shown.TryGetValue(text, out string was) ? was : "") != text.text)
+					{
+						changes.Add("  " + text.name + ": " + (shown[text] = text.text));
+						reached |= text.name == until;
+					}
+				reached |= until == Application.loadedLevel.ToString();
 			}
 			GameObject lander = GameObject.FindWithTag("Player") ?? GameObject.Find("Lander v3");
-			Console.WriteLine($"step {step++}: scene {string.Join(" > ", scenes)}" + (lander != null ? ", lander at " + lander.transform.position : ""));
+			string stop = until == null ? "" : reached ? $", {until} reached after {t:0.00}s" : $", {until} not reached";
+			Console.WriteLine($"step {step++}: scene {string.Join(" > ", scenes)}" + (lander != null ? ", lander at " + lander.transform.position : "") + stop);
 			foreach (string change in changes) Console.WriteLine(change);
 		}
 	}
